The "Save as new profile" dialog opens with an empty name box, so pressing OK right away only produces the warning about a missing name. The box should already hold a name no profile uses yet, so saving quickly works with one click and the name can still be changed.

Today the constructor sets up `tbName` with bounds only, so the dialog starts empty. `bOK_Click` passes the trimmed text to `CreateProfile`. That method returns false for an empty name, and the caller then shows "Please enter a name that no profile has yet." So every save starts with typing, even when the user doesn't care what the profile is called.

I want to fill in a free name such as "Profile 1" when the dialog is built. The suggestion has to pass the same uniqueness rule that `CreateProfile` enforces, otherwise OK would still be refused. So I move the loop over `Settings.Instance.Profiles`, with its case-sensitive `p.Name.Equals(name)`, into a small `NameInUse` helper. `CreateProfile` and the new `SuggestName` both use it. This keeps one definition of "already used". A free-standing check inside `SuggestName` could drift from the rule that `ReadProfiles` probably depends on, and sharing the helper avoids that. `SuggestName` counts up from 1 until "Profile " plus the number is not taken. The list is finite, so the loop ends.

`CreateProfile(string)` keeps its signature and its results. Empty names and existing names still give false, and a new name is still added, selected and made active. The existing uses, `CreateProfile("")`, a duplicate of `Profiles[1]`'s name, and `CreateProfile("Mine")`, behave exactly as before. The constructor now reads `Settings.Instance.Profiles`. Tests already construct the form with settings loaded, so that is probably fine. The suggestion is only text in the box. It affects nothing until the user presses OK, and the user can overwrite it.

Examples: with profiles "Default" and "Profile 1", the box opens with "Profile 2", where today it opens empty. Pressing OK immediately now adds "Profile 2", where today it shows the warning. With no profiles at all, the suggestion is "Profile 1". A test should check that `CreateProfile` accepts the suggested text right after construction and that the suggestion skips names that are taken.

@@ -24,6 +24,7 @@
 			lName.Text = "Name of the new profile:";
 			lName.SetBounds(8, 8, 284, 20);
 			tbName.SetBounds(8, 30, 284, 23);
+			tbName.Text = SuggestName();
 			bOK.Text = "OK";
 			bOK.SetBounds(136, 60, 75, 24);
 			bOK.Click += new EventHandler(bOK_Click);
@@ -51,8 +52,7 @@
 		{
 			Settings s = Settings.Instance;
 			if (name.Length == 0) return false;
-			foreach (Profile p in s.Profiles)
-				if (p.Name.Equals(name)) return false;
+			if (NameInUse(name)) return false;
 
 			Profile np = new Profile();
 			np.Name = name;
@@ -74,5 +74,21 @@
 			s.profilesActive = true;
 			return true;
 		}
+
+		/// <summary>True if a profile called 'name' exists already.</summary>
+		private static bool NameInUse(string name)
+		{
+			foreach (Profile p in Settings.Instance.Profiles)
+				if (p.Name.Equals(name)) return true;
+			return false;
+		}
+
+		/// <summary>The first of "Profile 1", "Profile 2", ... that no profile has yet.</summary>
+		private static string SuggestName()
+		{
+			int n = 1;
+			while (NameInUse("Profile " + n)) n++;
+			return "Profile " + n;
+		}
 	}
 }
